An image item reads its file once, when it is constructed. If the picture is then rewritten on disk, the item keeps its old size and byte count, and a load error stays for good even after the file is fine again. Let callers ask an existing item to read its file again and learn whether that worked. Success should clear an earlier error. Failure should set the error and leave the previous picture and figures standing. Bound views must follow, so changes to Length, Title, Details and Error need announcing too; existing notifications stay.

LoadImage is private and fills the item from its file. In the catch block it writes the error field directly, and nothing on the success path ever resets that field. While the method runs only once per item this does no harm, because the field begins as null and one load either sets it or does not. Once a picture can change under a living item, both halves become a problem: no public call refreshes the figures, and an old failure could never be withdrawn.

The need is practical. The editor view already swaps in a fresh picture by assigning the result of updateImage(newItem.Path) to SourceImage, and it also sizes a window from newItem.Height and newItem.Width. That assignment renews the picture alone, so after a crop or resize the sizes and byte count would still be those of the first load. Building a new item would cure that, but the view registers an index callback on each item, so a replacement has to be registered again and put in the same position. Reading the file again in place is the smaller step for a caller.

I add a public Reload that calls LoadImage with the stored path and returns whether it ended without an error. Reusing LoadImage matters: the same steps, the same catch and the same message text from StringTable apply, so a reloaded item cannot drift from a newly constructed one. I leave updateImage as it is, since callers use it to get a picture only and should not find other properties changing as a side effect.

For the error I clear at the end of the try block, after sourceimg.Dispose(), rather than at the start. Clearing first would make a bound error text vanish and come back whenever a broken file is tried twice. Clearing last means null is announced only when everything before it has succeeded. Both outcomes go through a private setter on Error that raises its own name, so a view bound to it sees the message arrive and leave. The getter stays public and outside code still cannot assign it.

Failure needs more care than success. LoadImage assigns values as it goes, so it can throw after it has already taken a new picture or a new height. For a constructor that is tolerable, but for an item on screen it would pair a new picture with old figures. One answer is to make LoadImage collect everything first and assign at the end. That would change what a constructor leaves behind after a partial failure, which callers may rely on. So Reload remembers the picture, height and width beforehand and puts them back if the load ends with an error. The title follows from the path, which Reload does not change, and Length is the last figure assigned, so neither needs the same treatment after an earlier good load.

The notifications are the other half. The Length setter raises only "Text", and its comment says so on purpose; the Title setter also raises only "Text". A WPF binding re-reads a property when that property's name is raised, so something bound directly to Length, Title or Details would keep its first value after a reload. Each setter now raises its own name and "Details" as well, and still raises "Text". Because Length is assigned last in LoadImage, the "Text" it raises comes after the sizes have settled.

Take a file of 123456 bytes, which the item shows as "123KB". It is rewritten and now has 654321 bytes. Today the item goes on holding "123456" and showing "123KB", with no call that renews it. With the new code Reload returns true, the stored string becomes "654321", Length reads "654KB", and the handler receives "Length", "Details" and "Text" for that assignment.

Now take an item whose file is missing when it is constructed. Error holds the formatted message with the path, today and afterwards. If the file then appears, the present code has no way back to null. With the new code Reload returns true, Error is null and "Error" is raised. If the file is still missing, Reload returns false, the message is set again, and the remembered values are assigned back unchanged, which costs a few redundant notifications but alters nothing.

Existing callers should see no difference in values. The browser constructs an item and tests string.IsNullOrEmpty(p.Error); after a good load that is still null, and after a bad one it is still the same message. One limit remains: setters raise events inside the try block, so a subscriber that throws during a reload would be recorded as a load failure. That is the price of sharing LoadImage, and ordinary bindings probably do not throw there. Whether a GIF control restarts its animation after a reload depends on that control and still has to be checked.

Tests should write a small picture to a temporary file, construct an item, overwrite the file with one of another size and byte count, and check that Reload returns true with new Height, Width and Length. They should record the raised names and expect "Length", "Title", "Details", "Text" and "Error" among them. A second case overwrites the file with bytes that are no image and expects false, a set Error, and the former picture, height, width and length. A third restores a valid picture and expects Error to be null again.

@@ -37,7 +37,7 @@
         private int height;
         private int width;
         /// <summary>
-        /// Stays null unless LoadImage failed.
+        /// Null unless the latest LoadImage failed; a load that succeeds clears it again.
         /// </summary>
         private string error;
 
@@ -122,13 +122,45 @@
                 // shows as "123KB".
                 this.Length = mLength.ToString();
                 sourceimg.Dispose();
+
+                // Cleared last, so an earlier failure is withdrawn only once the whole load has
+                // succeeded.
+                this.Error = null!;
             }
             catch
             {
                 // Catches every exception (missing file, unreadable image, bad path) and records a
                 // message built from the path.
-                this.error = string.Format(StringTable.Image_Browser_Error_Int, path);
-            }
+                this.Error = string.Format(StringTable.Image_Browser_Error_Int, path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file at Path again, so that an item already in use follows a picture that was
+        /// rewritten on disk. Bound views are told about every value through PropertyChanged.
+        /// </summary>
+        /// <returns>
+        /// True if the file was loaded, in which case Error is null. False if it was not; Error then
+        /// holds the message, and the picture and its sizes stay as they were before the call.
+        /// </returns>
+        public bool Reload()
+        {
+            var oldImage = this.sourceImage;
+            var oldHeight = this.height;
+            var oldWidth = this.width;
+
+            this.LoadImage(this.path);
+            if (this.error == null)
+            {
+                return true;
+            }
+
+            // LoadImage may have stopped after taking the new picture or one of its sizes. The old
+            // set is put back so that the picture and its figures still belong together.
+            this.SourceImage = oldImage;
+            this.Height = oldHeight;
+            this.Width = oldWidth;
+            return false;
         }
 
         /// <summary>
@@ -371,7 +403,9 @@
             set
             {
                 this.length = value;
-                // Raises "Text" rather than "Length" because Text embeds the formatted length.
+                this.SetChanged("Length");
+                // Text embeds the formatted length and Details embeds Text, so both change with it.
+                this.SetChanged("Details");
                 this.SetChanged("Text");
             }
         }
@@ -382,6 +416,9 @@
             set
             {
                 this.title = value;
+                this.SetChanged("Title");
+                // Details starts with the title.
+                this.SetChanged("Details");
                 this.SetChanged("Text");
             }
         }
@@ -412,7 +449,18 @@
             }
         }
 
-        public string Error => this.error;
+        /// <summary>
+        /// Message of the latest load if it failed, otherwise null.
+        /// </summary>
+        public string Error
+        {
+            get => this.error;
+            private set
+            {
+                this.error = value;
+                this.SetChanged("Error");
+            }
+        }
 
         public bool IsGif
         {
